A platform that follows a Track and has its mask dirtied keeps pulsing for the rest of the game. The pulse is meant as feedback for a hit, but a platform damaged once early on stays indistinguishable from one being damaged right now. Damage is also only noticed if the flag is still set when the display list is read.

A damaged moving platform should pulse for a fixed, short while after each hit, and a new hit should restart the pulse. Callers such as tests should be able to ask whether a platform has ever been damaged.

Today the only damage state in Platform is the private `everDirtied` latch. `GetDisplayList` sets it when it sees `IsMaskDirty` true. From then on every call yields `DisplayCommand.Terrain(Index, ShaderEffect.Pulse())` as long as `Track != null`. The latch never clears, so the pulse outlives the damage that caused it indefinitely. The doc comment on the latch and the header comment both describe this as intended, so both comments have to change along with the behaviour.

There is a second, quieter weakness. `GetDisplayList` is an iterator, so its body only runs when something enumerates it. The latch is therefore set only if `IsMaskDirty` happens to be true at the moment enumeration starts. If the flag is set and then cleared before the display list is read, for example because the mask is regenerated in the same frame, the damage is never recorded and the platform never pulses. `IsMaskDirty` is a plain auto-property, so nothing reacts to the write itself.

Fixing both means reacting at the point of damage, not at the point of drawing. I give `IsMaskDirty` a backing field `isMaskDirty` and an explicit setter. Any write of true marks the platform as damaged and refills a countdown, `pulseFramesLeft`, to a constant `PulseFramesAfterDamage`. The getter and setter stay public, so whatever writes or reads the flag today still compiles and sees the same value.

The countdown is measured in display-list requests rather than time, because the class has no clock. `GetDisplayList` is probably requested once per frame, so this amounts to frames. I chose 60 for the constant.

While the mask is still dirty, the counter does not move. It only ticks down on calls where `isMaskDirty` is false. That way a platform under continuous destruction pulses the whole time, and the fixed window starts when the damage stops. I could have decremented on every call regardless of the flag. But then a long burst of destruction could run the pulse out while the platform is still being hit, which is the opposite of useful feedback.

For the second request, I replace the private latch with a public read-only `HasBeenDamaged` with a private setter. It keeps the old latch's meaning: once true, never cleared. Tests can already pick out the ground platform by `Track == null`, and this lets them also assert that a hit registered without depending on the transient dirty flag. It is set in the setter, so it works for static platforms too, which never pulse. The old latch was set for them as well, but nobody could see it.

Two worked examples. First, the mask is dirtied, one display list is read with the flag still true, then the flag is cleared. Today that platform pulses on every later call, forever. With the new lines, the first call sees `pulseFramesLeft` at 60 and the dirty flag set, so it pulses without counting. The next 60 clean calls pulse while the counter goes 60 down to 0. The call after that sees 0 and yields the plain `DisplayCommand.Terrain(Index)`.

Second, the flag is set to true and back to false before any enumeration. Today nothing happens at all. Now the setter has already put 60 into the counter and set `HasBeenDamaged`, so the platform pulses for 60 calls. If a second hit lands in the middle of the window, the counter refills to 60 and the pulse restarts.

Some edge cases need care. Setting `IsMaskDirty` to false never touches the counter, so clearing the flag cannot cut a pulse short. An object initializer that sets `IsMaskDirty = true` counts as damage, which is consistent. Because the countdown happens inside the iterator, a caller that enumerates the list twice per frame would shorten the pulse. That is probably not the case for the renderer, but it is worth checking.

Tests should pin down several things. A platform with a Track pulses while dirty and for exactly `PulseFramesAfterDamage` clean requests afterwards, then stops. A re-hit restarts the window. `HasBeenDamaged` is false for a fresh platform and stays true after the flag is cleared. A platform without a Track never pulses, even right after a hit.

@@ -2,8 +2,8 @@
  * Destructible terrain piece whose texture id selects a loaded texture; that texture fixes the
  * platform's Size and the length of its two zeroed per-pixel collision arrays. Index, Mask and the
  * render targets are settable properties the constructor leaves unset. Drawing yields one terrain
- * command keyed by Index, switching permanently to a pulsing effect once its mask has been
- * dirtied, provided it follows a Track.
+ * command keyed by Index, switching to a pulsing effect for a fixed number of frames after its
+ * mask was last dirtied, provided it follows a Track. Whether it was ever damaged is kept.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +18,12 @@
     class Platform : Mob, IDestructible
     {
         readonly string textureName;
+
+        /// <summary>
+        /// How many display-list requests a platform on a Track keeps pulsing for once its mask
+        /// has been cleaned after damage.
+        /// </summary>
+        const int PulseFramesAfterDamage = 60;
 
         public Platform(int texID, Rectangle destination) {
             this.Texture = texID;
@@ -51,18 +57,35 @@
         public Texture2D Mask { get; set; }
         public RenderTarget2D Unfringed { get; set; }
         public RenderTarget2D Fringed { get; set; }
-        public bool IsMaskDirty { get; set; }
+        public bool IsMaskDirty {
+            get => isMaskDirty;
+            set {
+                isMaskDirty = value;
+                if (value) {
+                    HasBeenDamaged = true;
+                    pulseFramesLeft = PulseFramesAfterDamage;
+                }
+            }
+        }
+        bool isMaskDirty;
 
         /// <summary>
-        /// Latch: stays true after IsMaskDirty is cleared, so the pulse continues.
+        /// True once the mask has been dirtied at least once; never cleared again.
         /// </summary>
-        bool everDirtied = false;
+        public bool HasBeenDamaged { get; private set; }
+
+        /// <summary>
+        /// Display-list requests left before the pulse stops. Refilled whenever the mask is
+        /// dirtied and only counted down once the mask is clean again.
+        /// </summary>
+        int pulseFramesLeft = 0;
 
         public IEnumerable<DisplayCommand> GetDisplayList() {
-            if (IsMaskDirty) {
-                everDirtied = true;
+            bool pulsing = pulseFramesLeft > 0;
+            if (pulsing && !isMaskDirty) {
+                pulseFramesLeft--;
             }
-            if (everDirtied && Track != null) {
+            if (pulsing && Track != null) {
                 yield return DisplayCommand.Terrain(Index, ShaderEffect.Pulse());
             }
             else {
